The hallway and fake-house tests mostly prove that the glitches happen. They say little about when the glitches must hold back, so a hallway that opened its door too early, or a fake house that jumped while still close by, could pass. Please cover those limits: walking short of and up to the target distance in both directions, an idle wait broken by walking, a change of direction before the house respawns, a nearby house, and a player who stands still. Starting states and the buddy's late arrival without the box should be checked too. No existing check may be lost.

These tests are built around things happening. The walking theory holds a key for 1.5 s and checks that currentDistance is near 1 and that the cells have moved. The respawn theory presses a key and waits up to 5 s for the house to leave x 100. Both are good checks of the positive side. Neither asks whether something else went off too soon, and for glitches driven by distances and timers that is the likelier way to break them.

The walking theory shows the gap best. Its comment says the distance is still short of the targetDistance of 2, yet nothing there asks whether a door is already open or the fake house is already on. If the hallway opened its door at distance 0.5, the value after 1.5 s could still be about 1 and the cells could still reach z 50, so the theory would pass. With the new assertions, the same hallway fails because a cell's fifth child is active.

To make that check I need the fake house, and the shared starting state hands back only the hallway and the reset NPC. I could look the house up by name in the test, but an inactive object is awkward to find that way. Changing the signature outright would disturb tests that have no use for the house. So I add an overload that also returns the house and let the present one call it. The setup body stays in one place, and the only local that goes is the house, which becomes an out parameter.

Checking only the early side would leave a hallway that never opens a door passing this theory. I therefore add a theory that keeps W or S held until some door is active, then reads currentDistance. Both keys matter because the existing comment says both directions count as walking on. I allow 10 s for the door and ask for at least 1.9 rather than exactly 2, since a distance built up frame by frame can land a hair off. I don't follow the S walk on to the fake house, because whether a player walking backwards meets the door is a separate matter I would have to check first.

The idle wait has the same one-sidedness. Standing still for ten seconds should send the reset NPC, which means walking ought to start the count again. I stand for 6 s, walk for 1 s, then stand for 9 s. A timer that walking never resets would hit ten seconds 4 s into the second wait if it pauses during the walk, or 3 s in if it keeps running. Either way the NPC would already be talking at the 9 s check. A timer that restarts is still short of its limit there.

After that check I give the NPC two more seconds rather than a tight bracket. The player probably takes a moment to come to rest once the key is up, and I don't want the test to hang on exactly when the count begins. I also assert that the fake house is still off, because being sent back and reaching the house are different endings, and that the hallway is gone one frame later.

For the fake house, the builder's own comment says it stays far off until the player has walked one way long enough. The phrase "one way" is tested nowhere. The respawn theory presses a single key from start to finish, so a counter of total walking time and a counter per direction look identical to it.

The new theory separates them. Take W for 2.5 s followed by D for 2.5 s. Total walking is 5 s, which is as long as the existing theory ever waits for a respawn, so a total counter would already have moved the house from x 100. A per-direction counter stands at 2.5 s and the house has not moved. I then keep D held and give it 2 s more, after which the house should sit at the player's position plus 15 in x and nothing in z. That also pins that the last direction decides the side, not the first.

I include the opposite order and two straight reversals. W to S lands the house at minus 15 in z, and A to D lands it at plus 15 in x. A reversal keeps the player on the same axis, so code that compared only axes and ignored the sign would slip past a test made of right-angle turns alone. The expected offsets are the ones the existing respawn theory already uses.

Next is the nearby house. The builder sets maxRespawnDistance to 30, but no test starts a walk with the house inside that range. I place it 20 away on the side the player is heading and hold the key for 4.5 s, so the player closes in and perhaps passes it. Unless the player covers 50 units in that time, which would be over 11 units a second, the distance never exceeds 30 and the house must not move. I believe the walking speed is well below that, but it is worth confirming when the tests run.

The opposite case is a house far away and a player who does nothing. Here I wait 6 s with no key held, expect x still at 100, then press W and expect the respawn 18.5 ahead. The second half matters, since otherwise a house that never respawned at all would satisfy the test.

In the long fake-house test I look at the sprite once the house has respawned ahead, before the player is inside. Currently the Background layer is checked only after the player passes the house. One detail needs care: while the house waits at x 100 it is also at z 0, and a player walking W is already past that z, so the sprite may well be on Background just before the respawn. I step one frame before asserting that it is not, which gives the layer updater a chance to see the new position.

Two tests also need firmer starting and ending states. The long hallway test now confirms, before W is pressed, that the room is showing, the NPC is silent, the fake house is off and the UI is free. I leave the cells out, because I would have to check whether any wake early. The party-lock theory sets only follower 1 to the opposite value, so I set follower 2 the same way.

The safety-time test has the buddy arriving by 80.5 s and stops there. I lock the UI first, confirm it is still locked at 79.5 s, and then expect the UI to be free and the layer updater off once the buddy starts. That arrival probably shares its ending with the one the box triggers, and if it doesn't, a player could be left with a locked UI. I also assert that the house is still at z 5, which turns the comment's claim that no respawn happens into something tested. Every present assertion stays as strict as it is.

@@ -6,6 +6,9 @@
  * and house positions, NPC states, the party's UI lock and the player's sprite sorting.
  * InTheHallway and the two-argument FakeHouse add shared starting states on top of the builders,
  * and each test calls Game.Start before building anything.
+ *
+ * Besides what the glitches do, the tests cover what they must not do yet: a walk too short, a
+ * wait broken off or a house still close by has to leave the hallway and the fake house alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,12 +66,19 @@
     // The player already in the hallway, once its NPC has had its say.
     static MayorHallwayGlitch InTheHallway(out NPC reset)
     {
+        GameObject house;
+        return InTheHallway(out reset, out house);
+    }
+
+    // The same start, for tests that also watch the fake house the hallway switches on at its end.
+    static MayorHallwayGlitch InTheHallway(out NPC reset, out GameObject house)
+    {
         EndingScene.MainCamera();
         // At z 15 the party starts among the cells rather than before them, so the hallway NPC is
         // expected to start talking within a second.
         EndingScene.Party().transform.localPosition = new Vector3(0, 0, 15);
         NPC talk;
-        GameObject room, house;
+        GameObject room;
         MayorHallwayGlitch hallway = Hallway(out talk, out reset, out room, out house);
         // This first waits for the hallway NPC to start, then for it to finish, so callers begin
         // with its dialogue over.
@@ -88,6 +98,12 @@
         MayorHallwayGlitch hallway = Hallway(out talk, out reset, out room, out house);
         // A short run lets the scene settle before W is pressed.
         Game.Run(0.5f);
+        // Nothing has changed yet: the room is there, the NPC is silent, the fake house is off and
+        // the UI is free, so the assertions after the walk show real changes.
+        Assert.True(room.activeSelf);
+        Assert.False(talk.initiated);
+        Assert.False(house.activeSelf);
+        Assert.False(PartyManager.UILocked);
         Host.Press(KeyCode.W);
         EndingScene.Until(() => talk.initiated, 5f);
         // Once the NPC speaks, the original room is hidden, every cell is active and the party's
@@ -119,7 +135,8 @@
     {
         Game.Start();
         NPC reset;
-        MayorHallwayGlitch hallway = InTheHallway(out reset);
+        GameObject house;
+        MayorHallwayGlitch hallway = InTheHallway(out reset, out house);
         Hold(key, 1.5f);
         // currentDistance is read by field name. After 1.5 s of holding, it is expected to be near
         // 1, still short of the targetDistance of 2.
@@ -128,6 +145,29 @@
         // Both directions count as walking on: W pushes cells ahead to z 50 or more, S pulls them
         // back to z 0 or less.
         Assert.True(key == KeyCode.W ? cells.Max() >= 50f : cells.Min() <= 0f);
+        // Halfway to the targetDistance is not enough: no door is open, the fake house is still
+        // off and the reset NPC has no reason to come.
+        Assert.All(hallway.transform.Cast<Transform>(), c => Assert.False(c.GetChild(4).gameObject.activeSelf));
+        Assert.False(house.activeSelf);
+        Assert.False(reset.initiated);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.S)]
+    public void WalkingOnEitherWayOpensADoorAtTheTargetDistance(KeyCode key)
+    {
+        Game.Start();
+        NPC reset;
+        MayorHallwayGlitch hallway = InTheHallway(out reset);
+        // The key stays held until the first door shows, so the distance read afterwards is the
+        // one that opened it.
+        Host.Press(key);
+        EndingScene.Until(() => hallway.transform.Cast<Transform>().Any(c => c.GetChild(4).gameObject.activeSelf), 10f);
+        Host.Release(key);
+        // The targetDistance is 2; the small margin is for a distance that builds up frame by
+        // frame.
+        Assert.True(EndingScene.Get<float>(hallway, "currentDistance") >= 1.9f);
     }
 
     [Fact]
@@ -143,6 +183,32 @@
         Game.Run(0.6f);
         Assert.True(reset.initiated);
         Assert.False(PartyManager.UILocked);
+        Assert.False(hallway.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.S)]
+    public void WalkingOnStartsTheTenSecondsOfStandingStillAgain(KeyCode key)
+    {
+        Game.Start();
+        NPC reset;
+        GameObject house;
+        MayorHallwayGlitch hallway = InTheHallway(out reset, out house);
+        // Six seconds of standing still are most of the idle limit, and the walk that follows is
+        // too short to reach the targetDistance.
+        Game.Run(6f);
+        Hold(key, 1f);
+        // The two waits together are well past ten seconds, so the reset NPC would be here by now
+        // if the walk had not started the count again.
+        Game.Run(9f);
+        Assert.False(reset.initiated);
+        Assert.True(hallway.gameObject.activeSelf);
+        // The new wait still runs out. The margin leaves the player time to come to rest after the
+        // key is released.
+        EndingScene.Until(() => reset.initiated, 2f);
+        Host.Step(Game.Frame);
+        Assert.False(house.activeSelf);
         Assert.False(hallway.gameObject.activeSelf);
     }
 
@@ -189,6 +255,11 @@
         // With W held, the respawn lands 18.5 ahead of the player in z, compared to three decimal
         // places.
         Assert.Equal(player.transform.position.z + 18.5f, house.transform.position.z, 3);
+        // One more frame lets the layer updater see the house's new place. The player is in front
+        // of the house now, so the sprite is not behind it yet, and the buddy stays away.
+        Host.Step(Game.Frame);
+        Assert.NotEqual("Background", sprite.sortingLayerName);
+        Assert.False(buddy.initiated);
         // Walking until the player is half a unit past the house's z puts them inside it. The
         // sprite then moves to the Background layer at order -4 and shows only inside a mask.
         EndingScene.Until(() => player.transform.position.z > house.transform.position.z + 0.5f, 10f);
@@ -242,6 +313,67 @@
         Assert.Equal(player.transform.position + new Vector3(x, 0, z), house.transform.position);
     }
 
+    [Theory]
+    [InlineData(KeyCode.W, KeyCode.D, 15f, 0f)]
+    [InlineData(KeyCode.D, KeyCode.W, 0f, 18.5f)]
+    [InlineData(KeyCode.W, KeyCode.S, 0f, -15f)]
+    [InlineData(KeyCode.A, KeyCode.D, 15f, 0f)]
+    public void TurningAnotherWayStartsTheWalkToTheFakeHouseAgain(KeyCode first, KeyCode second, float x, float z)
+    {
+        Game.Start();
+        Player2_5D player;
+        NPC buddy;
+        FakeHouseGlitch house = FakeHouse(out player, out buddy);
+        Game.Run(0.5f);
+        Host.Press(first);
+        Game.Run(2.5f);
+        Host.Release(first);
+        // Five seconds of walking in all would be enough one way, but neither half is, so the
+        // house has not moved.
+        Host.Press(second);
+        Game.Run(2.5f);
+        Assert.Equal(100f, house.transform.position.x);
+        // Keeping on the second way brings the house, and it lands ahead of that way, not the
+        // first.
+        EndingScene.Until(() => house.transform.position.x != 100f, 2f);
+        Assert.Equal(player.transform.position + new Vector3(x, 0, z), house.transform.position);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 20f)]
+    [InlineData(KeyCode.S, -20f)]
+    public void AFakeHouseStillCloseByStaysWhereItIs(KeyCode key, float z)
+    {
+        Game.Start();
+        Player2_5D player;
+        NPC buddy;
+        FakeHouseGlitch house = FakeHouse(out player, out buddy);
+        // The player walks towards the house from 20 away, so the distance stays within the
+        // maxRespawnDistance of 30 even once they have passed it.
+        Vector3 near = new Vector3(0, 0, z);
+        house.transform.position = near;
+        // A house far off has respawned after 4.5 s of walking one way.
+        Hold(key, 4.5f);
+        Assert.Equal(near, house.transform.position);
+        Assert.False(buddy.initiated);
+    }
+
+    [Fact]
+    public void TheFakeHouseStaysFarOffWhileThePlayerStandsStill()
+    {
+        Game.Start();
+        Player2_5D player;
+        NPC buddy;
+        FakeHouseGlitch house = FakeHouse(out player, out buddy);
+        // Six seconds is longer than the walk that brings the house, but no key is held.
+        Game.Run(6f);
+        Assert.Equal(100f, house.transform.position.x);
+        // The same house does come once the player walks.
+        Host.Press(KeyCode.W);
+        EndingScene.Until(() => house.transform.position.x != 100f, 5f);
+        Assert.Equal(player.transform.position + new Vector3(0, 0, 18.5f), house.transform.position);
+    }
+
     [Fact]
     public void WithoutTheHousesBoxTheBuddyComesAfterTheSafetyTime()
     {
@@ -252,11 +384,19 @@
         // The house is set right beside the player, so no respawn happens, and no box is ever
         // activated.
         house.transform.position = new Vector3(0, 0, 5);
+        // The UI is disabled up front so the last assertion can show this arrival unlocks it too.
+        PartyManager.DisableUI();
         // Without the box the buddy waits longer: not there at 79.5 s, there by 80.5 s.
         Game.Run(79.5f);
         Assert.False(buddy.initiated);
+        Assert.True(PartyManager.UILocked);
         Game.Run(1f);
         Assert.True(buddy.initiated);
+        // The house never moved, and the buddy ends the glitch as it does when the box is there:
+        // the layer updater is off and the UI is unlocked.
+        Assert.Equal(new Vector3(0, 0, 5), house.transform.position);
+        Assert.False(house.GetComponent<FakeHouseLayerUpdater>().enabled);
+        Assert.False(PartyManager.UILocked);
     }
 
     [Theory]
@@ -270,9 +410,12 @@
         GameObject g = EndingScene.Sleeping("Hall");
         g.AddComponent<LockPauseWhileEnabled>();
         BootScene.Set(g.AddComponent<MayorHallPartyDisable>(), "forcePartyFollow", forcePartyFollow);
-        // Follower 1 is set to the opposite of the expected result, so the assertion below shows
-        // MayorHallPartyDisable changed it.
-        PartyManager.manager.transform.GetChild(1).GetComponent<PartyFollower>().followingParty = !forcePartyFollow;
+        // Both followers are set to the opposite of the expected result, so the assertions below
+        // show MayorHallPartyDisable changed each of them.
+        foreach (int i in new[] { 1, 2 })
+        {
+            PartyManager.manager.transform.GetChild(i).GetComponent<PartyFollower>().followingParty = !forcePartyFollow;
+        }
         // Pausing is allowed before activation, so the next frame's assertion shows
         // LockPauseWhileEnabled took it away.
         PauseController_2D.canPause = true;
